Decomposing a parameter can leave a broken parameter or argument list behind. When several trailing parameters are removed together, or the decomposed parameter is kept while the one after it goes, the rewritten list ends in a stray comma or loses a separator. The same happens when the last generated parameters are empty. At calls with named arguments in a different order, the wrong argument is deleted and the decomposed one stays.

Declarations and calls should always come out as well-formed lists, with each removed parameter's own argument gone. Lists that are rewritten correctly today should keep their current text.

The declaration and the call sites are rewritten by two parallel pieces of code. CollectParamChanges and CollectArgumentChanges each walk the removal indexes, ask a helper for a deletion range per item, and finish with a separate insertion when the decomposed item is kept. Each helper decides about separators from one neighbour only. That is the root of the comma problems, because whether a comma survives depends on the whole run of removed items and on what remains after it.

The clearest failure is a removed run at the end of the list. Take parameters (int a, int b, int c) with _ParamIndex 0, removal indexes 0, 1 and 2, and the expansion "int x, int y". Index 0 gets its exact range and the expansion. Index 1 is deleted from the start of b to the start of c. For index 2, prevParamIndex is 1, which is removed and differs from _ParamIndex, so isPrev is true and the range starts at c itself. Nothing deletes the comma after a, and the result is (int x, int y, ).

The second failure appears when the decomposed parameter is kept, which is the cleanMode branch. With (int a, int b), _ParamIndex 0 and only index 1 removed, the deletion runs from the end of a to the closing parenthesis. GetParamInsertionPoint sees that b follows a, so it places "int x, int y, " at the start of b, inside the deleted range. What remains is int a directly followed by int x, with a dangling comma at the end. GetArgumentInsertionPoint makes the same mistake at calls.

FormParamsExpansion contributes a smaller variant of the same defect. It appends ", " after a non-empty code whenever i is not the last index, without knowing whether any later wrapper produces text. Codes "int x" and "" therefore give "int x, ". Putting the separator in front of each further non-empty code removes the guess, and it gives the same string as before whenever the last code is not empty.

The named-argument problem has a different cause. GetReferenceReplacements finds the active argument by position or by name, but CollectArgumentChanges then reads allArguments[index] for every removal index, as if argument order always matched parameter order. For parameters (a, b), index 0 removed and the call f(b := 2, a := pt), it picks b := 2. That is not the active argument, so it is deleted, cleanMode stays true, and the expansion is added after a := pt. The call loses b and keeps the argument that should have been replaced.

I could patch the isPrev tests one by one, but there are two copies of them and the insertion helpers would need to learn about removals too. The two lists differ only in where the ranges come from and where the list ends. I therefore prefer one routine, AddListChanges, that receives item ranges, the end point, the active index, the removed flags and the expansion, and decides all separators from the complete picture. The four single-neighbour helpers then have no purpose left.

The routine looks at the gaps between surviving items. An active item that is replaced by a non-empty expansion counts as a survivor, since its slot stays occupied. If a survivor follows a gap, the change runs from the start of the first removed item to the start of that survivor. If nothing follows, it runs from the end of the preceding survivor to the end of the list, so the comma in front of the run goes with it. If nothing survives at all, the range starts at the first item.

When the active item is kept, the expansion belongs to the gap right after it, whether or not that gap contains removed items. It is written with a trailing ", " if a survivor follows, and with a leading ", " otherwise. Deletion and insertion share one range there, so an insertion can no longer land in the middle of a deletion. For (int a, int b) with b removed and a kept, the single change covers everything from the end of a to the parenthesis and yields (int a, int x, int y).

On the three-parameter example, the expansion replaces a, and the gap starting at position 1 reaches the end of the list. Its range begins at the end of a, so the result is (int x, int y). In the simpler cases I want the text to stay the same, so I keep the present end points: ParamCloseRange.Start for a declaration and the end of the last argument for a call. A kept parameter with a surviving neighbour still gets its expansion in front of that neighbour.

For calls, the removal indexes have to be translated before the list is planned. GetArgument already applies the right rule: it uses the slot unless the slot is past the end or holds a named argument, and then searches by name. I reuse it for every removal index, which needs the parameter name at an arbitrary position. GetParameterFromMethodElement therefore takes the index as a parameter, and GetParamName passes _ParamIndex to it. The call f(b := 2, a := pt) now maps index 0 to its second argument, so b := 2 stays and the expansion replaces a := pt.

Omitted arguments must still be ignored. GetArgument returns null when an index is past the end and no argument carries the name, and such an index marks nothing, just as the present check skips an index at or beyond allArguments.Count. An argument slot whose own range is empty is still not replaced. On the declaration side an invalid removal index still fails, because it addresses the flags array directly.

An empty expansion also needs a defined outcome. At present a removed active parameter with an empty expansion is cut to nothing while its comma stays. In the new scheme it is simply another removed item, and a kept one gets no insertion. CollectArgumentChanges still returns early when there are no wrappers at all. I leave that guard alone, since a decomposition without wrappers is probably never offered, and changing it would be a separate decision.

A kept argument that needs a declaration must still be replaced by the name of the new local. That block stays, but its condition has to be read from the removed flags rather than from a loop variable. MergeChanges still runs on both collections, because a replacement and the deletion beside it can touch. GetNewArgumentsInsertions loses an index parameter that it only received and that no longer has a matching value. The plug-in creates the instruction from ParamIndex and TypeMemberUsages, and nothing here alters that construction.

Tests should pin the resulting text for declarations and calls side by side: a removed run at the end with the active item replaced and with it kept, a removed run at the start, and one in the middle. They should also cover the active item in last position, an empty last parameter code, and a call that omits a removed trailing argument. For named calls I want reversed order and a mix of positional and named arguments. A kept complex argument, which is replaced by its local while the next argument is deleted, deserves its own case.

@@ -35,9 +35,9 @@
     string _ParamName;
     List<ParamWrapper> _ParamWrappers;
     /// <summary>
-    /// Positions of parameters and arguments to delete. The entry equal to _ParamIndex, if present,
-    /// is replaced by the expansion instead of being deleted. Several methods sort this array in
-    /// place.
+    /// Positions of parameters to delete; GetRemovedArguments maps them to the arguments of a call.
+    /// The entry equal to _ParamIndex, if present, is replaced by the expansion instead of being
+    /// deleted. AddDocCommentChanges sorts this array in place.
     /// </summary>
     int[] _RemoveParamIndexes;
     /// <summary>
@@ -104,13 +104,13 @@
     }
 
     /// <summary>
-    /// Interface-level counterpart of GetParameter, used where only an IElement declaration is
-    /// available.
-    /// </summary>
-    IParameterElement GetParameterFromMethodElement(IElement element) {
+    /// Interface-level counterpart of GetParameter for any parameter position, used where only an
+    /// IElement declaration is available.
+    /// </summary>
+    IParameterElement GetParameterFromMethodElement(IElement element, int index) {
       IMethodElement method = element as IMethodElement;
-      if (method == null || _ParamIndex > method.Parameters.Count - 1) return null;
-      return method.Parameters[_ParamIndex];
+      if (method == null || index > method.Parameters.Count - 1) return null;
+      return method.Parameters[index];
     }
 
     /// <summary>
@@ -125,9 +125,9 @@
         if (paramWrapper != null) {
           string paramCode = paramWrapper.GetParamCode(scope, !ForPreview);
           if (!CodeRush.StrUtil.IsNullOrEmpty(paramCode)) {
+            if (paramsExpansion.Length > 0)
+              paramsExpansion += ", ";
             paramsExpansion += paramCode;
-            if (i != count - 1)
-              paramsExpansion += ", ";
           }
         }
       }
@@ -225,41 +225,6 @@
     }
 
     /// <summary>
-    /// Used only when the decomposed parameter is kept. If another parameter follows, the expansion
-    /// goes before it with ", " appended. Otherwise it goes before the closing parenthesis with ",
-    /// " prepended. Decomposing b in (a, b) into x, y inserts ", x, y" before ")", giving (a, b, x,
-    /// y). The caller guarantees that param has a parent method.
-    /// </summary>
-    SourcePoint GetParamInsertionPoint(Param param, ref string paramsCode) {
-      Method method = param.GetParentMethod();
-      int paramIndex = method.Parameters.IndexOf(param);
-      SourcePoint insertPt = method.ParamCloseRange.Start;
-      int nextParamIndex = paramIndex + 1;
-      if (nextParamIndex < method.Parameters.Count) {
-        insertPt = method.Parameters[nextParamIndex].Range.Start;
-        paramsCode = paramsCode + ", ";
-      } else
-        paramsCode = ", " + paramsCode;
-      return insertPt;
-    }
-
-    /// <summary>
-    /// Works like GetParamInsertionPoint, but after the last argument the insertion point is that
-    /// argument's end. Example: f(1, 2), active argument 2: ", q.X, q.Y" is inserted after 2,
-    /// giving f(1, 2, q.X, q.Y).
-    /// </summary>
-    SourcePoint GetArgumentInsertionPoint(ExpressionCollection allArgument, Expression argument, ref string argumentCode) {
-      SourcePoint insertPt = argument.Range.End;
-      int nextArgIndex = allArgument.IndexOf(argument) + 1;
-      if (nextArgIndex < allArgument.Count) {
-        insertPt = allArgument[nextArgIndex].Range.Start;
-        argumentCode = argumentCode + ", ";
-      } else 
-        argumentCode = ", " + argumentCode;
-      return insertPt;        
-    }
-
-    /// <summary>
     /// Starts from the element's full cut range. When no previous sibling ends on the element's
     /// first line, the start moves to column 1 so the leading indentation is cut too. Otherwise the
     /// start becomes the previous sibling's end, so only text after it on that line is taken.
@@ -287,57 +252,52 @@
     }
 
     /// <summary>
-    /// Without extension, the result is the parameter's own range; the decomposed parameter uses
-    /// this so that its exact text is replaced. With extension, the range runs to the next
-    /// parameter's start, swallowing the separator. For the last parameter it runs from the
-    /// previous parameter's end to ")". Example: (a, b, c), decompose 0, remove [0, 2]: c is last
-    /// and index 1 is not removed, so b.End to ")" deletes ", c".
-    /// </summary>
-    SourceRange GetParamDeletionRange(Param param, int[] removeParamIndexes, bool extendToSibling) {
-      Method method = param.GetParentMethod();
-      SourcePoint startPt = param.Range.Start;
-      SourcePoint endPt = param.Range.End;
-      if (extendToSibling) {
-        endPt = method.ParamCloseRange.Start;
-        int paramIndex = method.Parameters.IndexOf(param);
-        if (paramIndex < method.ParameterCount - 1) {
-          endPt = method.Parameters[paramIndex + 1].Range.Start;
-        } else {
-          int prevParamIndex = paramIndex - 1;
-          // When the previous parameter is itself deleted with extension, its range already
-          // reaches this parameter, so the start is not pulled back. The decomposed parameter is
-          // excluded because its range is not extended. Its trailing comma must go with this one:
-          // for (a, b), remove [0, 1], the range a.End to ")" is deleted.
-          bool isPrev = Array.IndexOf(removeParamIndexes, prevParamIndex) >= 0 && prevParamIndex != _ParamIndex;
-          if (prevParamIndex >= 0 && !isPrev)
-            startPt = method.Parameters[prevParamIndex].Range.End;
-        }
-      }
-      return new SourceRange(startPt, endPt);
-    }
-
-    /// <summary>
-    /// Mirrors GetParamDeletionRange for call arguments. The last argument's range ends at its own
-    /// end rather than at ")". An argument not found in the list keeps only its own range. Argument
-    /// positions are compared with _ParamIndex, so they are treated as matching parameter
-    /// positions.
-    /// </summary>
-    SourceRange GetArgumentDeletionRange(ExpressionCollection allArguments, int[] replaceArgumentIndexes, Expression argument, bool extendToSibling) {
-      SourcePoint startPt = argument.Range.Start;
-      SourcePoint endPt = argument.Range.End;
-      int argIndex = allArguments.IndexOf(argument);
-      if (argIndex >= 0 && extendToSibling) {
-        int nextArgIndex = argIndex + 1;
-        if (nextArgIndex < allArguments.Count) {
-          endPt = allArguments[nextArgIndex].Range.Start;
-        } else {
-          int prevArgIndex = argIndex - 1;
-          bool isPrev = Array.IndexOf(replaceArgumentIndexes, prevArgIndex) >= 0 && prevArgIndex != _ParamIndex;
-          if (prevArgIndex >= 0 && !isPrev)
-            startPt = allArguments[prevArgIndex].Range.End;
-        }
-      }
-      return new SourceRange(startPt, endPt);
+    /// Builds the change for the gap in front of the surviving item at next. The items from start
+    /// up to, but not including, next are deleted, and text (if any) takes their place. When next
+    /// equals the item count, no item survives after the gap, so the separator in front of the gap
+    /// is deleted instead of the one behind it.
+    /// </summary>
+    FileChange CreateGapChange(string file, List<SourceRange> items, SourcePoint listEnd, int start, int next, string text) {
+      bool hasText = !string.IsNullOrEmpty(text);
+      if (next < items.Count) {
+        SourceRange range = new SourceRange(items[start].Start, items[next].Start);
+        return new FileChange(file, range, hasText ? text + ", " : string.Empty);
+      }
+
+      SourcePoint startPt = listEnd;
+      if (start < next)
+        startPt = start > 0 ? items[start - 1].End : items[0].Start;
+      return new FileChange(file, new SourceRange(startPt, listEnd), hasText ? ", " + text : string.Empty);
+    }
+
+    /// <summary>
+    /// Rewrites a comma-separated list of parameters or arguments. If the active item is removed,
+    /// the expansion replaces its exact text; otherwise the expansion is inserted after it. An
+    /// empty expansion leaves nothing in the list. Examples with active item a and expansion x, y:
+    /// (a, b, c) with all items removed gives (x, y); with b and c removed it gives (a, x, y).
+    /// </summary>
+    void AddListChanges(FileChangeCollection changes, string file, List<SourceRange> items, SourcePoint listEnd, int activeIndex, bool[] removed, string expansion) {
+      bool hasExpansion = !string.IsNullOrEmpty(expansion);
+      bool replaceActive = hasExpansion && removed[activeIndex];
+      bool insertExpansion = hasExpansion && !removed[activeIndex];
+
+      if (replaceActive && !items[activeIndex].IsEmpty)
+        changes.Add(new FileChange(file, items[activeIndex], expansion));
+
+      int count = items.Count;
+      int start = 0;
+      while (start <= count) {
+        // A replaced active item still occupies its slot, so it ends a run of removed items.
+        int next = start;
+        while (next < count && removed[next] && !(replaceActive && next == activeIndex))
+          next++;
+
+        bool takesExpansion = insertExpansion && start == activeIndex + 1;
+        if (next > start || takesExpansion)
+          changes.Add(CreateGapChange(file, items, listEnd, start, next, takesExpansion ? expansion : string.Empty));
+
+        start = next + 1;
+      }
     }
 
     /// <summary>
@@ -401,36 +361,19 @@
       Method method = param.GetParentMethod();
       if (method == null) return;
 
-      Array.Sort(_RemoveParamIndexes);
+      int count = method.Parameters.Count;
+      List<SourceRange> items = new List<SourceRange>(count);
+      for (int i = 0; i < count; i++)
+        items.Add(method.Parameters[i].Range);
+
+      bool[] removed = new bool[count];
+      foreach (int index in _RemoveParamIndexes)
+        removed[index] = true;
 
       int paramIndex = method.Parameters.IndexOf(param);
       string paramsExpansion = FormParamsExpansion(method, _ParamWrappers);
-      
-      // Stays true when the decomposed parameter is not among the removals. In that case the
-      // original is kept and the expansion is inserted beside it.
-      bool cleanMode = true;
       FileChangeCollection paramChanges = new FileChangeCollection();
-
-      int count = _RemoveParamIndexes.Length;
-      for (int i = 0; i < count; i++) {
-        int index = _RemoveParamIndexes[i];
-        Param item = method.Parameters[index] as Param;
-
-        bool equalItems = paramIndex == index;
-        if (paramIndex == index)
-          cleanMode = false;
-        bool extendToSibling = !equalItems;
-        SourceRange range = GetParamDeletionRange(item, _RemoveParamIndexes, extendToSibling);
-        string replacement = equalItems ? paramsExpansion : string.Empty;
-        FileChange change = new FileChange(file, range, replacement);
-        paramChanges.Add(change);
-      }
-
-      if (cleanMode) {
-        SourcePoint insPoint = GetParamInsertionPoint(param, ref paramsExpansion);
-        FileChange change = new FileChange(file, new SourceRange(insPoint), paramsExpansion);
-        paramChanges.Add(change);
-      }
+      AddListChanges(paramChanges, file, items, method.ParamCloseRange.Start, paramIndex, removed, paramsExpansion);
 
       MergeChanges(paramChanges);
       changes.AddRange(paramChanges);
@@ -540,7 +483,8 @@
       
       bool newDeclarationInserted;
       string qualifier = ExtractDeclaration(changes, scope, declarationPos, declareAsLet, argExpression, paramName, out newDeclarationInserted);      
-      CollectArgumentChanges(changes, scope, activeArgument, allArgument, qualifier, _ParamWrappers, isNamed, _RemoveParamIndexes, newDeclarationInserted);
+      bool[] removedArguments = GetRemovedArguments(declaration, allArgument);
+      CollectArgumentChanges(changes, scope, activeArgument, allArgument, qualifier, _ParamWrappers, isNamed, removedArguments, newDeclarationInserted);
 
       return changes;
     }
@@ -551,7 +495,7 @@
     /// </summary>
     string GetParamName(IElement declaration) {
       if (!string.IsNullOrEmpty(_ParamName)) return _ParamName;
-      IParameterElement param = GetParameterFromMethodElement(declaration);
+      IParameterElement param = GetParameterFromMethodElement(declaration, _ParamIndex);
       _ParamName = param.Name;
       return _ParamName;
     }
@@ -578,7 +522,7 @@
     /// through the qualifier. The qualifier is wrapped by Utils.GenerateMultiLinkTag only in the
     /// real run and only when a new local was declared.
     /// </summary>
-    string GetNewArgumentsInsertions(IElement scope, Expression activeArgument, ExpressionCollection allArguments, string qualifier, List<ParamWrapper> paramWrappers, bool isNamed, int[] replaceArgumentIndexes, bool newDeclarationInserted) {
+    string GetNewArgumentsInsertions(IElement scope, Expression activeArgument, ExpressionCollection allArguments, string qualifier, List<ParamWrapper> paramWrappers, bool isNamed, bool newDeclarationInserted) {
       string file = ((LanguageElement) activeArgument).FileNode.FilePath;
       MemberAccesOperatorType accessType = GetAccessType(activeArgument);
       bool nullArgument = false;
@@ -597,41 +541,26 @@
     }
 
     /// <summary>
-    /// Works like CollectParamChanges for a call. Removal indexes beyond the argument count, such
-    /// as omitted trailing arguments, are skipped, and empty deletion ranges are not added. The
-    /// active argument is matched by reference. When it is kept, the expansion is inserted after
-    /// it, and an argument needing a declaration is replaced by the qualifier naming the new local.
-    /// </summary>
-    void CollectArgumentChanges(FileChangeCollection changes, IElement scope, Expression activeArgument, ExpressionCollection allArguments, string qualifier, List<ParamWrapper> paramWrappers, bool isNamed, int[] replaceArgumentIndexes, bool newDeclarationInserted) {
+    /// Works like CollectParamChanges for a call. removedArguments holds one flag per argument of
+    /// the call, in argument order. The list ends at the last argument's end rather than at ")".
+    /// When the active argument is kept, the expansion is inserted after it, and an argument
+    /// needing a declaration is replaced by the qualifier naming the new local.
+    /// </summary>
+    void CollectArgumentChanges(FileChangeCollection changes, IElement scope, Expression activeArgument, ExpressionCollection allArguments, string qualifier, List<ParamWrapper> paramWrappers, bool isNamed, bool[] removedArguments, bool newDeclarationInserted) {
       if (activeArgument == null || paramWrappers.Count == 0) return;
       string file = ((LanguageElement) activeArgument).FileNode.FilePath;
-      Array.Sort(replaceArgumentIndexes);
-      string newArgumentsExpansion = GetNewArgumentsInsertions(scope, activeArgument, allArguments, qualifier, paramWrappers, isNamed, replaceArgumentIndexes, newDeclarationInserted);
-      bool cleanMode = true;
+      string newArgumentsExpansion = GetNewArgumentsInsertions(scope, activeArgument, allArguments, qualifier, paramWrappers, isNamed, newDeclarationInserted);
+
+      int count = allArguments.Count;
+      List<SourceRange> items = new List<SourceRange>(count);
+      for (int i = 0; i < count; i++)
+        items.Add(allArguments[i].Range);
+
+      int activeIndex = allArguments.IndexOf(activeArgument);
       FileChangeCollection argumentChanges = new FileChangeCollection();
-      int count = replaceArgumentIndexes.Length;
-      for (int i = 0; i < count; i++) {
-        int index = replaceArgumentIndexes[i];
-        if (index >= allArguments.Count) continue;
-        Expression item = allArguments[index];
-
-        bool equalItems = activeArgument == item;
-        if (activeArgument == item)
-          cleanMode = false;
-
-        bool extendToSibling = !equalItems;
-        SourceRange range = GetArgumentDeletionRange(allArguments, replaceArgumentIndexes, item, extendToSibling);
-        string replacement = equalItems ? newArgumentsExpansion : string.Empty;
-        if (!range.IsEmpty) {
-          FileChange change = new FileChange(file, range, replacement);
-          argumentChanges.Add(change);
-        }
-      }
-
-      if (cleanMode) {
-        SourcePoint insPoint = GetArgumentInsertionPoint(allArguments, activeArgument, ref newArgumentsExpansion);
-        FileChange change = new FileChange(file, new SourceRange(insPoint), newArgumentsExpansion);
-        argumentChanges.Add(change);
+      AddListChanges(argumentChanges, file, items, items[count - 1].End, activeIndex, removedArguments, newArgumentsExpansion);
+
+      if (!removedArguments[activeIndex]) {
         bool argIsNamed;
         Expression argValue = GetArgumentExpression(activeArgument, out argIsNamed);
         if (GetDeclarationNecessity(argValue)) {
@@ -911,6 +840,23 @@
       return result;
     }
 
+    /// <summary>
+    /// Flags the arguments that belong to removed parameters. Each one is found like the active
+    /// argument, by position or by parameter name, so reordered named arguments are matched
+    /// correctly. Parameters the call passes no argument for are skipped.
+    /// </summary>
+    bool[] GetRemovedArguments(IElement declaration, ExpressionCollection arguments) {
+      bool[] removed = new bool[arguments.Count];
+      foreach (int index in _RemoveParamIndexes) {
+        IParameterElement param = GetParameterFromMethodElement(declaration, index);
+        string name = param != null ? param.Name : null;
+        Expression argument = GetArgument(arguments, index, name);
+        if (argument != null)
+          removed[arguments.IndexOf(argument)] = true;
+      }
+      return removed;
+    }
+
     Expression GetArgument(LanguageElement e, int paramIndex, string paramName) {
       ExpressionCollection args = GetArgumentList(e);
       if (args == null) return null;
